The personal tournament's standings leave places between players level on points to chance: the same scores can put a tied player second or third. Tied players should come out in the order the server sends them. The stage also can't answer basic questions about a player's standing: code that wants the rank has to work it out from the list itself, and nothing gives the players directly ahead and behind or a short slice of the table around the player. Add these lookups, agreeing with the list and with the rank sent to analytics. The analytics fields should keep their names and format.

The stage copies the TO's progress entries into Progresses and sorts them with a comparison that looks only at points. List.Sort makes no promise about entries that compare as equal, and the comment above the call says so. Since a rank here is simply a position in that list, the place of anyone who is tied is whatever the sort happens to leave behind.

That matters because the position is used as a fact. PopulateAnalyticFields writes it as pv_contest_rank, and the off-screen indicator and the world overlay both turn IndexOf plus one into an ordinal for the player. A player level with someone else can therefore see a place that has no reason behind it, and another client holding the same scores in a different starting order may show another one.

The second weakness is that the stage owns the standings but answers only one question about them, namely which entry belongs to a given clide. Anyone wanting the rank has to fetch the entry, call IndexOf and add one. Questions such as who is just ahead, or what the table looks like near the player, have no answer here at all, so each screen would end up doing its own index arithmetic with its own mistakes at the ends of the list.

For the ties I considered comparing clide as a second key. It would be steady, but it would rank people by an identifier, which means nothing to a player. Keeping the order in which the TO lists them is better: if the server has a reason for its order among equals, it survives, and if it has none, the result at least follows from the data received. Whether the server does order ties on purpose still has to be checked, but the choice does no harm either way.

A stable ordering could come from LINQ's OrderByDescending, but that would build a second sequence to copy back into a readonly list. A small insertion sort over Progresses does the job in place. It moves an entry up only while the one above has strictly fewer points, so equals never pass each other. Its cost grows with the square of the list in the worst case, which is acceptable because the list holds one room's progress, probably a modest number of players. It also keeps using CompareTo on points, so I assume nothing new about that field's type.

Take a TO that lists D with 3 points, B with 7, C with 7 and A with 10. Under the present comparison A is first and D is last, but B and C compare as zero, so C may be second or third. With the insertion sort, B moves above D, C moves above D and stops below B, and A moves to the top. The result is A, B, C, D every time, and C is third.

The rank lookup becomes FindPlayerRank, which uses FindIndex on clide and adds one. FindIndex gives -1 when nothing matches, so an absent player gets 0, the same value the analytics code produces today by passing a null entry to IndexOf. The method takes the first match, just as Find does in FindPlayerProgress, so the two agree on which entry is meant. PopulateAnalyticFields can then ask for the rank instead of deriving it, while the score still comes from the entry and the field names and string form stay as they are.

The neighbours follow from the rank. FindRivalAhead returns the entry one place up, and null for the leader or for someone who is not in the list. FindRivalBehind returns the entry one place down, and null for the last player or an absent one. In the example, C has B ahead and D behind. I return entries rather than a points difference because a caller usually wants to show who the rival is as well, and subtracting two points values is trivial for it. A tied neighbour counts as ahead or behind according to its place, which fits ranks being positions.

I also considered giving tied players a shared rank. That would make the number sent to analytics differ from the ordinal that the overlays compute from IndexOf, and two people would see the same place while the list shows one above the other. Keeping rank equal to position means existing callers and the new lookups always tell the same story, so I leave shared places out.

The slice around the player, GetProgressesAround, needs the most care at the edges. The requested count is first limited to between zero and the list length, and the start is the player's index minus half that size, then held within the list. For D in the example with a count of 3, the raw start is 2, which would run past the end, so it is pulled back to 1 and the slice is B, C, D. For C with a count of 2, the slice is B and C.

A player who is not in the list has index -1, so the start comes out below zero and is held at 0. The slice is then the top of the table, which is a sensible thing to show someone who has not scored yet, and I state it in the summary so nobody takes it for an accident. A zero or negative count gives an empty list, and so does an empty Progresses. GetRange returns a new list, so a caller can alter the slice without disturbing the standings.

Several comments have to move with the behaviour. The one over the sort warns that equal entries can come out in any order, which stops being true. The file header and the class summary should mention the tie rule and the lookups, and Progresses itself deserves a line saying that rank is index plus one, since other code relies on exactly that. The remark about IndexOf in the analytics method goes too, because the rank lookup documents the zero case.

Tests should pin the tie rule by feeding B and C in both orders and expecting each order back, and should check that a null TO still leaves an empty list. For the lookups, the cases worth having are the leader, the last player, an absent clide and a list with a single entry. The slice needs a player at each end, a count larger than the list and a count of zero. Finally, pv_contest_rank should equal Progresses.IndexOf plus one for a player who is present, and be 0 for one who is not.

@@ -1,6 +1,7 @@
 /*
  * Holds a personal tournament's server state on top of ContestStageBase. PopulateFromTO copies the
- * TO's progress list and sorts it by points, highest first, and ranks are positions in that order.
+ * TO's progress list and sorts it by points, highest first; tied entries keep the TO's order.
+ * Ranks are positions in that order, and the rank, rival and slice lookups all read it.
  * When no contest template is set, Confg and ShowMainDialog fall back to a config search. That
  * search picks the first contest that is a personal tournament and whose display and enroll
  * requirements pass.
@@ -11,10 +12,12 @@
 
 /// <summary>
 /// The player's personal tournament: the contest configured with a PersonalTournamentConfig, with
-/// the room's progress sorted by points. With no tournament running it stays as the base stage.
+/// the room's progress sorted by points and lookups for a player's place in it. With no
+/// tournament running it stays as the base stage.
 /// </summary>
 public class PersonalTournamentStage : ContestStageBase
 {
+    /// <summary>The standings, highest points first. A player's rank is the index here plus one.</summary>
     public readonly List<PTProgressItemTO> Progresses = new List<PTProgressItemTO>();
 
     public PersonalTournamentConfig Confg
@@ -37,14 +40,33 @@
         {
             Progresses.AddRange(to.tournamentProgress);
         }
-        // Descending by points. List.Sort is not stable, so entries with equal points can come out
-        // in any order.
-        Progresses.Sort((a, b) => b.points.CompareTo(a.points));
+        SortProgresses();
     }
 
     public PTProgressItemTO FindPlayerProgress(string clide)
     {
         return Progresses.Find(p => p.clide == clide);
+    }
+
+    /// <summary>The player's place in the standings: 1 for the leader, 0 when not in the list.</summary>
+    public int FindPlayerRank(string clide)
+    {
+        // FindIndex gives -1 for an absent player, which makes the rank 0.
+        return Progresses.FindIndex(p => p.clide == clide) + 1;
+    }
+
+    /// <summary>The entry one place above the player; null for the leader or an absent player.</summary>
+    public PTProgressItemTO FindRivalAhead(string clide)
+    {
+        int rank = FindPlayerRank(clide);
+        return rank > 1 ? Progresses[rank - 2] : null;
+    }
+
+    /// <summary>The entry one place below the player; null for the last or an absent player.</summary>
+    public PTProgressItemTO FindRivalBehind(string clide)
+    {
+        int rank = FindPlayerRank(clide);
+        return rank > 0 && rank < Progresses.Count ? Progresses[rank] : null;
     }
 
     public bool IsWaitingActiveOrPost()
@@ -79,16 +101,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Up to count neighbouring entries in standings order, with the player as near the middle as
+    /// the ends of the list allow. For a player not in the list these are the top entries.
+    /// </summary>
+    public List<PTProgressItemTO> GetProgressesAround(string clide, int count)
+    {
+        int size = System.Math.Min(System.Math.Max(count, 0), Progresses.Count);
+        int index = FindPlayerRank(clide) - 1;
+        // Near the bottom the slice is pulled back so that it still holds size entries.
+        int start = System.Math.Min(index - size / 2, Progresses.Count - size);
+        return Progresses.GetRange(System.Math.Max(start, 0), size);
+    }
+
     public void PopulateAnalyticFields(Dictionary<string, string> fields)
     {
         fields["pv_contest"] = ContestTemplate != null ? ContestTemplate.id : string.Empty;
         fields["pv_contest_stage"] = StageTemplate != null ? StageTemplate.id : string.Empty;
         if (Session.HasProfile)
         {
-            var mine = FindPlayerProgress(Session.Instance.Profile.Clide);
-            // IndexOf gives -1 when the player isn't in the list, so the rank is then 0; the top
-            // entry is rank 1.
-            fields["pv_contest_rank"] = (Progresses.IndexOf(mine) + 1).ToString();
+            var clide = Session.Instance.Profile.Clide;
+            var mine = FindPlayerProgress(clide);
+            fields["pv_contest_rank"] = FindPlayerRank(clide).ToString();
             fields["pv_contest_score"] = mine != null ? mine.points.ToString() : "0";
         }
     }
@@ -116,4 +150,21 @@
             onClosed();
         }
     }
+
+    // Descending by points. An insertion sort, because List.Sort is not stable: an entry only moves
+    // above those with strictly fewer points, so tied entries keep the order the TO gave them.
+    private void SortProgresses()
+    {
+        for (int i = 1; i < Progresses.Count; i++)
+        {
+            var item = Progresses[i];
+            int place = i;
+            while (place > 0 && Progresses[place - 1].points.CompareTo(item.points) < 0)
+            {
+                Progresses[place] = Progresses[place - 1];
+                place--;
+            }
+            Progresses[place] = item;
+        }
+    }
 }
